Proxy ordering only ever looks at one field. The built-in ordering used by CompareTo and by a proxy passed as a comparer reads just the first primary-key field, so for a table whose key has more than one field, rows that differ only in a later key field compare as equal and sort in no fixed order. There is also no way to sort descending or by several fields at once.

Proxies should order by their full primary key, in key order. Callers should be able to order and sort proxy lists by any chain of fields, each one ascending or descending.

The only other visible difference is for a definition with no primary key at all: ordering by key should then fail with a clear "Missing primary key" error.

Today the static Compare on Proxy<T> builds a ProxyFieldComparer for x.Db.PrimaryKey( )[0] and returns its answer. CompareTo and the explicit IComparer implementation both go through it. Whatever PrimaryKey returns, only its first element is used. For Genre (Id) and Setting (Name), which the comments name, that is the whole key. For any definition whose key spans two fields, though, two rows that agree on the first field are reported equal even when the second differs.

Take two proxies whose first key field holds 3 in both and whose second key field holds 1 and 2. The current Compare returns 0. A sort then leaves their relative order to List.Sort, which is not stable, and any code that treats 0 as "same row" would treat them as one. I want the second key field to break that tie, so the answer becomes -1.

The same weakness shows up when callers want a custom order. ProxyFieldComparer orders by exactly one field, always ascending, with nulls first. The edit-album form probably uses it field by field to spot changes, and that is fine. Sorting a track list by work and then by position, or listing newest first, has no support. A caller would have to write the tie-breaking chain by hand each time, and also invert nulls by hand for a descending order.

So the feature has two parts. ProxyFieldComparer gains a direction. A new ProxyComparer<T> chains several field comparers, and the first non-zero answer decides. Proxy<T> then builds its default ordering from that chain over every primary-key field, in the order PrimaryKey returns them.

I considered widening ProxyFieldComparer itself to take a list of fields. It has a clear single-field contract, though: one cached DataType read from the first x it sees, and the edit form relies on constructing it with one field. Packing a list into it would mean a list of cached types and a muddled Field concept. A separate chaining class that holds one ProxyFieldComparer per field keeps the caching exactly as it is. Each field's type is still read once per field comparer, and one ProxyComparer instance reused across a whole List.Sort reads each type once.

For direction, I add a second constructor, ProxyFieldComparer( T e, bool descending). The existing one-argument constructor chains to it with false, so the edit form and every other current caller get the same ascending behaviour. Compare becomes a thin wrapper around the old body, which is renamed CompareAscending. When descending, it returns -Math.Sign( result ). I use Math.Sign instead of plain negation because string.Compare is only promised to return a negative, zero or positive value. Negating an arbitrary int is not safe at int.MinValue, and the sign is all any consumer of an IComparer may rely on. In the ascending case the raw result is passed through untouched, so existing results do not change even in magnitude.

Descending reverses the whole ordering, nulls included. An Integer field with x = 5 and y = null gives 1 today and still gives 1 ascending, and gives -1 descending, so nulls land at the end of a descending sort. Two nulls still give 0 either way. I think this is the least surprising choice, because a descending sort is then exactly the reverse of the ascending one. The class summary should say so.

The Boolean and Integer branches currently repeat the same dozen-line null dance. Now that this code becomes the core of multi-field ordering, I move it into one private generic helper, CompareNullable<V>, constrained to struct and IComparable<V>. Both bool and long satisfy that constraint. The logic is copied as is: -1 when only x is null, 1 when only y is null, 0 when both are null, otherwise Value.CompareTo. The comment that explained the ordering moves with it. The Text branch's remark about matching "the other branches" stays true. The text comparison itself, culture-sensitive string.Compare, stays as it is.

ProxyComparer<T> takes params T[] fields for the common ascending case. It also offers ThenBy and ThenByDescending, which return the comparer itself so a mixed-direction chain reads naturally. Its Compare walks the field comparers in order and returns the first non-zero result, or 0 if all agree. An empty chain therefore calls everything equal, which is the honest answer for "ordered by nothing".

ForPrimaryKey( Db<T> db ) walks db.PrimaryKey( ) with foreach. Since the current code indexes that result with [0] and passes it where a T is expected, it is probably a generic list or array of T, and foreach covers both. If the key turns out to be empty, I throw InvalidOperationException with "Missing primary key" rather than silently calling every row equal. Today an empty key would already fail at [0] with an index-out-of-range exception, so the only observable change there is the exception type and message. That change is deliberate and goes in the task.

The static Proxy<T>.Compare now returns ProxyComparer<T>.ForPrimaryKey( x.Db ).Compare( x, y ). It still uses x's definition and still builds a fresh comparer per call, and its comment says so. For single-field keys the chain has one element and calls the same ascending ProxyFieldComparer as before, so Genre and Setting orderings are identical to today. A null x still fails on x.Db as it does now. The comment on CompareTo changes from "key field" to "key fields, in key order".

For convenience I add an instance Compare( IEnumerable<T> fields, x, y ) beside the existing single-field Compare( T e, x, y ). There is no overload clash, since T and IEnumerable<T> are different parameter types. I also add a static Sort( List<Proxy<T>> proxyList, params T[] fields ). With fields it sorts by those fields ascending. With none it sorts by the primary key of the first proxy's definition. A null list or one with fewer than two entries is left alone, matching the way ExtractProxyField tolerates a null list, and that early return also avoids needing proxyList[0] on an empty list. The comment warns that List.Sort is unstable. Full-key ordering makes that matter far less for distinct rows.

Tests should pin down several things. First, two proxies that agree on the first key field but not the second compare non-zero, in the direction of the second field. Second, a single-field key orders exactly as before, including null against 5 giving -1. Third, a descending field comparer gives -1 for 5 against null and 1 for null against 5, and 0 for two nulls. Fourth, ThenByDescending after ThenBy only takes effect on ties. Fifth, Sort with no fields on an empty or one-element list does nothing. Finally, ForPrimaryKey on a definition with an empty key throws InvalidOperationException with "Missing primary key".

@@ -3,9 +3,10 @@
  * values using the owning Db<T> definition. Populate fills a Proxy<T> from an SQLite reader, using
  * the column groups that Proxy.Descriptor builds. The indexer then returns long?, string or bool
  * values according to Db.Type, or raw strings when IgnoreTypes is set. ProxyFieldComparer orders
- * two proxies by one field, and Proxy<T> uses it on the first primary-key field for its
- * IComparable and IComparer implementations. NotEditableException signals that the underlying Db
- * is not a DbEditable<T>.
+ * two proxies by one field, ascending or descending, and ProxyComparer chains several of them so
+ * that each later field only breaks ties left by the earlier ones. Proxy<T> uses a ProxyComparer
+ * over every primary-key field, in key order, for its IComparable and IComparer implementations.
+ * NotEditableException signals that the underlying Db is not a DbEditable<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,44 @@
 {
     /// <summary>
     /// Reads the field's DataType once, from the first x it sees, and every later comparison made
-    /// by the same instance reuses that cached type.
+    /// by the same instance reuses that cached type. A descending comparer reverses the whole
+    /// ordering, so nulls then sort after values.
     /// </summary>
     public class ProxyFieldComparer<T> : IComparer<Proxy<T>> where T : struct
     {
         private readonly T _e;
+        private readonly bool _descending;
         private DataType? _type;
 
-        public ProxyFieldComparer( T e )
+        public ProxyFieldComparer( T e ) : this( e, false )
+        {
+        }
+
+        public ProxyFieldComparer( T e, bool descending )
         {
             _e = e;
+            _descending = descending;
+        }
+
+        public T Field
+        {
+            get { return _e; }
+        }
+
+        public bool Descending
+        {
+            get { return _descending; }
         }
 
         public int Compare( Proxy<T> x, Proxy<T> y )
+        {
+            // Only the sign of a comparison is meaningful, so a descending result is the negated
+            // sign, which stays safe whatever magnitude string.Compare returns.
+            var result = CompareAscending( x, y );
+            return _descending ? -Math.Sign( result ) : result;
+        }
+
+        private int CompareAscending( Proxy<T> x, Proxy<T> y )
         {
             if ( ! _type.HasValue )
             {
@@ -38,41 +64,11 @@
             {
                 case DataType.Boolean:
                     {
-                        var xValue = x.ValueBool( _e );
-                        var yValue = y.ValueBool( _e );
-                        // Nulls sort before values. If x is null and y is set the result is -1, if
-                        // x is set and y is null it is 1, and if both are null it is 0. The
-                        // Integer branch below follows the same ordering, so an Id of null against
-                        // 5 gives -1.
-                        if ( xValue == null || yValue == null )
-                        {
-                            if ( xValue != null || yValue != null )
-                            {
-                                return xValue == null ? -1 : 1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        return xValue.Value.CompareTo( yValue.Value );
+                        return CompareNullable( x.ValueBool( _e ), y.ValueBool( _e ) );
                     }
                 case DataType.Integer:
                     {
-                        var xValue = x.ValueLong( _e );
-                        var yValue = y.ValueLong( _e );
-                        if ( xValue == null || yValue == null )
-                        {
-                            if ( xValue != null || yValue != null )
-                            {
-                                return xValue == null ? -1 : 1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        return xValue.Value.CompareTo( yValue.Value );
+                        return CompareNullable( x.ValueLong( _e ), y.ValueLong( _e ) );
                     }
                 case DataType.Text:
                     {
@@ -85,6 +81,88 @@
 
             throw new InvalidOperationException( );
         }
+
+        // Nulls sort before values. If x is null and y is set the result is -1, if x is set and y
+        // is null it is 1, and if both are null it is 0. Boolean and Integer fields share this
+        // ordering, so an Id of null against 5 gives -1.
+        private static int CompareNullable<V>( V? xValue, V? yValue ) where V : struct, IComparable<V>
+        {
+            if ( xValue == null || yValue == null )
+            {
+                if ( xValue != null || yValue != null )
+                {
+                    return xValue == null ? -1 : 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return xValue.Value.CompareTo( yValue.Value );
+        }
+    }
+
+    /// <summary>
+    /// Orders proxies by several fields in turn: the first field decides, and each later field is
+    /// consulted only when all earlier ones compare equal. Every field keeps its own
+    /// ProxyFieldComparer, so each field's DataType is read once per ProxyComparer instance and
+    /// one instance can serve a whole sort. With no field at all every pair compares equal.
+    /// </summary>
+    public class ProxyComparer<T> : IComparer<Proxy<T>> where T : struct
+    {
+        private readonly List<ProxyFieldComparer<T>> _comparers = new List<ProxyFieldComparer<T>>( );
+
+        // orders by the given fields in turn, each one ascending
+        public ProxyComparer( params T[] fields )
+        {
+            foreach ( var field in fields )
+            {
+                ThenBy( field );
+            }
+        }
+
+        public ProxyComparer<T> ThenBy( T e )
+        {
+            _comparers.Add( new ProxyFieldComparer<T>( e ) );
+            return this;
+        }
+
+        public ProxyComparer<T> ThenByDescending( T e )
+        {
+            _comparers.Add( new ProxyFieldComparer<T>( e, true ) );
+            return this;
+        }
+
+        public int Compare( Proxy<T> x, Proxy<T> y )
+        {
+            foreach ( var comparer in _comparers )
+            {
+                var result = comparer.Compare( x, y );
+                if ( result != 0 )
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        // orders by every primary key field of the definition, ascending and in key order
+        static public ProxyComparer<T> ForPrimaryKey( Db<T> db )
+        {
+            var comparer = new ProxyComparer<T>( );
+            foreach ( var key in db.PrimaryKey( ) )
+            {
+                comparer.ThenBy( key );
+            }
+
+            if ( comparer._comparers.Count == 0 )
+            {
+                throw new InvalidOperationException( "Missing primary key" );
+            }
+
+            return comparer;
+        }
     }
 
     // the following class defines an exception raised when user tries to edit proxy object from a non-editable DB
@@ -351,14 +429,14 @@
             Populate( reader, descriptor, null );
         }
 
-        // implements IComparer, on the first primary key field (Id, or Name for Setting)
+        // implements IComparer, on every primary key field in key order (Id, or Name for Setting)
         static public int Compare(Proxy<T> x, Proxy<T> y)
         {
-            // Uses the first primary-key field of x's definition, which is Id for Genre and Name
-            // for Setting. A new comparer is built on every call, so the field's type is looked up
-            // each time.
-            var comparer = new ProxyFieldComparer<T>( x.Db.PrimaryKey( )[0] );
-            return comparer.Compare( x, y );
+            // Uses the primary key of x's definition, which is Id for Genre and Name for Setting.
+            // With a key of several fields, the second field breaks ties on the first, and so on.
+            // A new comparer is built on every call, so the fields' types are looked up each
+            // time; a comparer from ProxyComparer<T>.ForPrimaryKey can be kept for a whole sort.
+            return ProxyComparer<T>.ForPrimaryKey( x.Db ).Compare( x, y );
         }
 
         public int Compare(T e, Proxy<T> x, Proxy<T> y)
@@ -367,12 +445,40 @@
             return comparer.Compare(x, y);
         }
 
+        // compares on several fields in turn, each ascending, the first difference deciding
+        public int Compare( IEnumerable<T> fields, Proxy<T> x, Proxy<T> y )
+        {
+            var comparer = new ProxyComparer<T>( );
+            foreach ( var field in fields )
+            {
+                comparer.ThenBy( field );
+            }
+            return comparer.Compare( x, y );
+        }
+
+        // sorts a proxy list in place by the given fields in turn, each ascending, or by the
+        // primary key of the first proxy's definition when no field is given
+        // note: List.Sort is not stable, so proxies equal on every field may change places
+        static public void Sort( List<Proxy<T>> proxyList, params T[] fields )
+        {
+            if ( proxyList == null || proxyList.Count < 2 )
+            {
+                return;
+            }
+
+            var comparer = ( fields == null || fields.Length == 0 )
+                ? ProxyComparer<T>.ForPrimaryKey( proxyList[0].Db )
+                : new ProxyComparer<T>( fields );
+            proxyList.Sort( comparer );
+        }
+
 
         #region IComparable<Proxy<T>> Members
 
         /// <summary>
         /// Orders by primary key through the static Compare, so sorting a
-        /// List&lt;Proxy&lt;T&gt;&gt; without an explicit comparer sorts by the key field.
+        /// List&lt;Proxy&lt;T&gt;&gt; without an explicit comparer sorts by the key fields, in
+        /// key order.
         /// </summary>
         public int CompareTo( Proxy<T> other )
         {
